Switching the limits table editor off can release the wrong lists. The off path works out the pair from whichever limit is selected at that moment, so if the selection or that limit's type has changed since the editor was switched on, the lists it really attached stay attached. Switching off should always release exactly the pair that was attached, and do nothing to the table when none is. Switching on while an earlier pair is still attached should release that pair first. Otherwise the table can stay tied to a limit the user has left.

The handler for the editor's state has two branches, and both ask LimitsXY for a pair of lists. In the on branch that is right: the user wants to edit the limit that is selected now, so the current selection decides what gets bound. In the off branch it is the wrong question. What has to be released is whatever was bound earlier, and the current selection only says what would be bound if the editor were opened at this moment.

The comment in the off branch states this openly: it unbinds the pair of the limit that is selected when the change arrives. That works only while the selection and the limit's type stay put between on and off. Nothing in the handler ensures that, and nothing in it records which pair went to BindDataSource, so the off branch has no means of noticing a mismatch.

Take a concrete run. Limit 2 is selected and is an upper limit, and the state goes true. BindDataSource receives the x list and the upper amplitude list of limit 2. The user then selects limit 3, a lower limit, and the state goes false. Under the present lines LimitsXY now yields the x list and lower amplitude list of limit 3, and those go to UnbindDataSource. They were never bound by this handler, while the lists of limit 2, which were, are not mentioned at all.

The type alone is enough to cause it. If limit 2 stays selected but its type is switched from upper to lower while the editor is open, the x list still matches on the way out, but the amplitude list does not. The upper list is bound and the lower one is passed to the unbind, so half of the pair is left behind. How UnbindDataSource treats lists it does not know still has to be checked, but whatever it does, it cannot release the right ones from those arguments.

The remedy I want is for the view to remember the pair. Two fields hold the x list and the y list passed to the last BindDataSource, and both are null while nothing is bound. The off branch then hands those two references to UnbindDataSource and clears them. In the first run above, the call on the way out receives the lists of limit 2, whatever is selected by then. In the second it receives the upper list that was really bound.

I considered remembering the limit number and type instead, and resolving the lists again from those. That would need a second variant of the lookup that takes its selection from arguments, and it would still rely on the dictionary returning the same list objects later. Holding the references avoids both concerns, because what is released is literally what was attached. It is also the smaller amount of state to reason about.

Another option is to rebind whenever the selection or the type changes, so that the pair in the table always equals the selected one. That is a different behaviour: the table would start switching its contents while it is open, which is more than correcting the release. It would also make the off branch right only as long as every such change is caught in order. Remembering the pair holds up regardless, so I leave the question of following the selection alone.

The on branch needs the same care. If the state notification arrives with true while a pair is still bound, the present lines simply bind again, and the earlier pair can no longer be released once a single remembered pair is overwritten. So binding first releases whatever is remembered. If the remembered pair and the new one are the same, it is unbound and bound again, which leaves one binding rather than possibly two.

Order matters inside that step. I resolve the new pair before releasing the old one, so that if LimitsXY fails, for instance on an unusable selection, the present binding and the fields stay consistent with each other. The fields are set straight after BindDataSource returns and before RefreshDataGrid, so a failure while refreshing still leaves the pair on record for a later release. The column count, the duplicate-entries setting and the refresh keep their place around the bind.

If the state goes false when nothing has been bound, the present code still passes the selected pair to UnbindDataSource. With the pair remembered there is nothing to release, so the call is skipped. The off path also stops reading the selection altogether, which means a selection that cannot be resolved no longer gets in the way of closing the editor. As for threading, both new helpers run only from the handler, inside its lock on DataObject.SyncRoot, so the fields need no protection of their own.

LimitsXY itself keeps its signature and its results. LimitPanelInfo calls it with its own dictionary to obtain the axes, and it must go on getting the pair for the current selection. What deserves a line in its summary is that the answer depends on the moment of the call, since that is the trap the off branch falls into. The description at the top of the file should likewise say that an unbind releases the remembered pair.

A test should switch the state on with limit 2 selected, change the selection to 3, switch it off, and check that the unbind receives the lists that the bind received. A second case should change only the type between on and off. Two more are worth pinning down: true delivered twice with a selection change in between, where the first pair is released before the second is bound, and false delivered with nothing bound, where no unbind takes place. The plain on and off with an unchanged selection should pass the same pair to both calls, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-column table editor docked beside a swept measurement result, bound to the frequency
  * list and the amplitude list of the selected limit line. Changes to the "LimitsTableEditorState"
- * boolean trigger a rebind or an unbind while the data object's lock is held. The static LimitsXY
+ * boolean trigger a rebind or an unbind while the data object's lock is held. The view remembers
+ * the pair it bound, so an unbind releases that pair even when another limit has been selected, or
+ * the limit's type has changed, in the meantime. The static LimitsXY
  * decides which lists make up the pair. It reads the selected limit's type to choose between the
  * upper and lower amplitude arrays, and it can be called from outside this view.
  */
@@ -25,6 +27,11 @@
     {
         private SweptMeasResultControl m_sweptMeasResultControl;
         private IDataDictionary m_data;
+
+        // The pair handed to the table editor by the last bind, or null while nothing is bound.
+        // Both fields are used only while the data object's lock is held.
+        private IListParameter m_boundLimitX;
+        private IListParameter m_boundLimitY;
         
         public GpsaLimitsTableEditorView(IMeasurement theMeas, SweptMeasResultControl sweptMeasResultControl)
             : base(theMeas)
@@ -62,6 +69,40 @@
             AddDockedResults();
         }
 
+        /// <summary>
+        /// Binds the table editor to the lists of the limit that is selected now, after releasing
+        /// any pair that an earlier bind left in place. Call with the data object's lock held.
+        /// </summary>
+        private void BindSelectedLimit()
+        {
+            // Resolve the new pair first, so that a failed lookup leaves the present binding alone.
+            LimitsXY(m_data, out var limitX, out var limitY);
+            UnbindBoundLimit();
+
+            TableEditorResult.NumberOfColumns = 2;
+            TableEditorResult.AllowDuplicateEntries = true;
+            TableEditorResult.BindDataSource(limitX, limitY);
+            m_boundLimitX = limitX;
+            m_boundLimitY = limitY;
+            TableEditorResult.RefreshDataGrid();
+        }
+
+        /// <summary>
+        /// Releases the pair that the last bind handed to the table editor, whichever limit is
+        /// selected by now. Does nothing if no pair is bound. Call with the data object's lock held.
+        /// </summary>
+        private void UnbindBoundLimit()
+        {
+            if (m_boundLimitX == null && m_boundLimitY == null)
+            {
+                return;
+            }
+
+            TableEditorResult.UnbindDataSource(m_boundLimitX, m_boundLimitY);
+            m_boundLimitX = null;
+            m_boundLimitY = null;
+        }
+
         private void LimitsTableEditorStateChanged(object sender, EventArgs e)
         {
             lock (DataObject.SyncRoot)
@@ -72,25 +113,22 @@
                 if (limitTableEditorState.Value)
                 {
                     // bind data object for rendering
-                    LimitsXY(m_data, out var limitX, out var limitY);
-                    TableEditorResult.NumberOfColumns = 2;
-                    TableEditorResult.AllowDuplicateEntries = true;
-                    TableEditorResult.BindDataSource(limitX, limitY);
-                    TableEditorResult.RefreshDataGrid();
+                    BindSelectedLimit();
                 }
                 else
                 {
-                    // The off branch resolves the lists through the same LimitsXY path, so it
-                    // unbinds the pair of the limit that is selected when the change arrives.
-                    LimitsXY(m_data, out var limitX, out var limitY);
-                    TableEditorResult.UnbindDataSource(limitX, limitY);
+                    // The selection or the limit's type may have changed since the bind, so the
+                    // off branch releases the remembered pair and does not call LimitsXY again.
+                    UnbindBoundLimit();
                 }
             }
         }
 
         /// <summary>
         /// Returns, through out parameters, the x list and the matching y list for the selected
-        /// limit.
+        /// limit. The answer follows the selection and the limit's type at the moment of the call,
+        /// so two calls can return different pairs. Code that has to detach from lists it was given
+        /// earlier should keep those lists rather than ask for them again.
         /// </summary>
         public static void LimitsXY(IDataDictionary data, out IListParameter limitX, out IListParameter limitY)
         {
